When someone leaves the preferences page with unsaved changes, the confirmation modal can only answer yes or no. After a yes, pending edits are dropped on mobile but left in place on desktop, so a desktop user has no way to say "leave and throw my changes away". Let the modal's answer express that explicitly. Modals that answer with true or false must behave exactly as they do today.

The guard in NavigationService_LocationChanging shows the modal when CanSave() is true and reads a single bit from its answer. A bool State sets stopPropagation to its negation, and anything else leaves it at true, so navigation stays blocked. What happens to the pending edits is then decided by the device alone: DiscardChangeAsync runs only when GetMediaQueries().IsMobile is true. On desktop the edits survive a confirmed departure as far as this handler is concerned, and the modal has no way to ask for anything different.

The missing information is the user's intention, so it belongs in the modal's answer. A setting on the view model that always discards on desktop would be smaller, but it would fix one policy for the page rather than let the person choose at the moment of leaving. Discarding on every confirmed departure would silently change what true means for existing modal content. I prefer a small enum, UnsavedChangesChoice, with Stay, Leave and LeaveAndDiscard, accepted alongside the bool. It sits at namespace level next to the view model so that modal content can return it without going through the class name.

Take a desktop user with pending edits. A State of true gives StopPropagation false and no discard, before and after. A State of false keeps StopPropagation true, also unchanged. An enum answer under the present check is simply a non-bool value, so navigation stays blocked. With the new branch, LeaveAndDiscard gives StopPropagation false followed by DiscardChangeAsync, and Leave gives the same result as true. On mobile, Leave still discards, because the French comment there explains that the grid model has just been removed and the modification has to go with it. I therefore do not offer a "leave but keep" promise that mobile could not honour, and the enum's documentation says so.

The safe direction has to remain "blocked". Stay is the zero value, so a default choice does not let anyone out, and I test for the two leaving values explicitly rather than for "not Stay", which means an undefined enum value also blocks. Null and unrelated types keep falling through to the initial true. The comment saying that only a bool true continues becomes false, as does the one that ties discarding to mobile, so both need rewording. The constructor is untouched, so callers that build the view model with its six services and set ContactId carry on as they are.

Tests should drive the location-changing handler with pending edits and a substituted modal result. On desktop, LeaveAndDiscard should leave StopPropagation false with no pending change remaining, while Leave and true should both let navigation through and keep the edits. Stay, false and null should all block and keep them. On mobile, Leave should discard just as true does. The way a test raises the handler through the navigation service still has to be checked.

@@ -24,6 +24,21 @@
 
 namespace Discovery.ViewModels.ViewModel
 {
+    /// <summary>
+    /// Answer that the unsaved-changes modal can return as its state instead of a plain bool.
+    /// </summary>
+    public enum UnsavedChangesChoice
+    {
+        /// <summary>Stay on the page; same as a false state.</summary>
+        Stay = 0,
+
+        /// <summary>Leave the page; same as a true state, so edits are only discarded on mobile.</summary>
+        Leave = 1,
+
+        /// <summary>Leave the page and discard the pending edits on every device.</summary>
+        LeaveAndDiscard = 2
+    }
+
     public class PreferencesCenterViewModel : ViewModelListBase<PreferencesCenterNodeModel>, IPreferencesCenterViewModel
     {
         private readonly IPreferencesCenterService _preferencesCenterService;
@@ -121,19 +136,27 @@
 
                 var modalResult = await _modalService.ShowModal(UnsavedModalContent, UnsavedModalOptions);
 
-                // Only a bool true state lets navigation continue; false, null or any non-bool
-                // state keeps it blocked.
+                bool discardRequested = false;
+
+                // Only a bool true state or one of the two leaving choices lets navigation
+                // continue; false, Stay, null or any other state keeps it blocked.
                 if (modalResult.State is bool continu)
                 {
                     stopPropagation = !continu;
+                }
+                else if (modalResult.State is UnsavedChangesChoice choice)
+                {
+                    discardRequested = choice == UnsavedChangesChoice.LeaveAndDiscard;
+                    stopPropagation = !(discardRequested || choice == UnsavedChangesChoice.Leave);
                 }
 
                 args.StopPropagation = stopPropagation;
 
                 if (!stopPropagation)
                 {
-                    // On mobile, pending edits are discarded once the user has chosen to leave.
-                    if (_mediaQueriesService.GetMediaQueries().IsMobile)
+                    // Once the user has chosen to leave, pending edits are discarded if the modal
+                    // asked for it, and always on mobile.
+                    if (discardRequested || _mediaQueriesService.GetMediaQueries().IsMobile)
                     {
                         // Quand l'utilisateur navigue via la barre d'onglet le DatagridModel vient d'être supprimer
                         // Il faut donc supprimer la modification à afficher
